When a wizard flow ends on the failure step, nothing is recorded. Support cannot tell afterwards which message the user was given, whether the fix prompt and online check were offered, whether the user tried the online check, or that they cancelled from there. A message read before the step is initialised also goes unnoticed, although a later value is never announced to the view. Please have the step leave a diagnostic record of these moments, including the message text, with errors distinguishable from informational outcomes. What the user sees and how the wizard closes must stay the same.

The failure step is where a wizard flow ends up when something has gone wrong, so it is the most useful single spot to leave a record. Today it leaves none. Init copies the details into display properties, CheckOnline goes straight to a message box, and Cancel does nothing but call RaiseClosing(false). Once the window is gone, the only account of what happened is the user's memory of it.

The second gap is quieter. The class comment says the display properties raise no change notification and should be set before the view reads them. The ErrorMessage getter simply returns m_errorMessage, so a view that binds too early gets an empty value and is never told about the real one. The result is a blank panel with no hint of the cause. That is an ordering mistake only this class can notice, because it knows both when the getter runs and when Init runs.

For the mechanism I take TraceSource from System.Diagnostics. The class already has a container, and asking it for a logger is the obvious alternative, but I would be guessing at the interface and adding a dependency that may not be registered. A trace source needs nothing from the container. I prefer it to the static Trace methods because it carries a name, a level and event ids, so this step can be filtered apart from everything else. Using the full name of the class as the source name keeps it predictable.

The level needs care. A TraceSource built from a name alone starts switched off, which would make all of this silent by default. I pass SourceLevels.Information, so informational events, warnings and errors all get through. Without further setup they reach the default listener, which means a debugger or a debug output viewer. Keeping them in a file still requires a listener to be attached by the application, and that is a deployment choice that does not belong in this class.

The main event is written at the end of Init, after the last property is assigned, so it reports the values the view is going to read and not the raw details. Its severity follows Type: an Information panel gives an information event, anything else an error event. This matters because the step is also used for messages that are not failures, and a record that calls them all errors would soon be ignored.

Take details with HideFixPrompt true, HideOnlineButton false, IsInformational false and a message that reads "File is locked". At present Init leaves ShowPrompt false and CanCheckOnline true, and that is all. With the new lines those two values are the same, and an error event with id 1 says "Failure step prepared. Panel: Error, fix prompt: False, online check: True, message: File is locked". The flags appear in their positive sense, matching the properties, so nobody has to undo the inversion while reading the record.

The message is the one uncertain part. RichTextMessage is a type from elsewhere, and I rely on its ToString to give readable text. That still has to be checked; if it only returns the type name, the event keeps its panel and flags but loses its most useful field. DescribeMessage takes an object, so it does not care how the type is declared, and it turns a null or blank result into "(no message)". A failure step with nothing to say is itself worth spotting. The text has already been chosen for the user to read, but it may contain a file path, so whoever attaches a persistent listener should know it is there.

For the early read I let the getter call TraceEarlyRead, which stays silent once Init has completed and otherwise writes one warning per step. The alternative is to raise change notifications so that a late Init repairs the view, but that changes what the user sees and hides the ordering mistake. The once-only flag matters because bindings can read a property several times, and a repeated warning says nothing new. For example, if the getter runs twice before Init, both calls return the unset value exactly as they do now, and a single warning with id 2 is written. If Init then runs, its own event follows, and the order of the two tells the story.

Inside the class the trace code reads m_errorMessage directly and not through ErrorMessage. Otherwise the step's own diagnostics could pass through the early-read check and confuse the picture. The flag m_isInitialised is set just before the prepared event is written, so it only becomes true when all the display values are in place.

CheckOnline records the request before the message box opens, because the box probably blocks until it is dismissed and the time of the click is the interesting one. The event states that no lookup is performed, so a reader does not go looking for a network fault. Cancel likewise writes its event before RaiseClosing(false), since closing may set off other work or throw. It includes the panel type and whether Init had completed, which covers a user who cancels from a step that was never filled in. I leave CanExecuteCheckOnline alone, because command infrastructure queries it repeatedly and an event there would bury the rest.

Nothing changes for the rest of the program. The container registers this class for IFailureStep and the template selector picks its template by the class, and both depend only on the type and its constructor, which stay as they are. All the new members are private. A null errorDetails still fails on the first access in Init, before any event is written, so that behaviour is also preserved.

A test can attach a listener to a source of the same name only if it shares the switch and listeners, which separate TraceSource instances do not do by default, so the practical route is probably a listener set up through configuration. It should pin down four things: an error and an informational Init give different severities with the right flags, reading ErrorMessage twice before Init gives exactly one warning, reading it after Init gives none, and cancelling writes its event while still closing with false. The opening comment of the file also gains a sentence, so that the next reader knows the step writes these events.

@@ -3,7 +3,8 @@
  * and Cancel buttons are offered. Init copies ErrorDetails into the display properties. These
  * properties raise no change notification, so they should be set before the view reads them.
  * Cancel closes the wizard by passing false to the base closing call, and the check-online command
- * shows a fixed message box.
+ * shows a fixed message box. The step writes trace events when it is initialised, when the online
+ * check is requested and when it is cancelled, and a warning when the message is read before Init.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using NormeRex.Desktop.Controls;
@@ -11,12 +12,26 @@
 using NormeRex.PlugIns;
 using NormeRex.PlugIns.Desktop;
 using System;
+using System.Diagnostics;
 using System.Windows;
 
 namespace NormeRex.Desktop.Wizard.Steps
 {
     public class FailureStepViewModel : WizardStepViewModelBase, IFailureStep
     {
+        private const int PreparedEventId = 1;
+        private const int EarlyReadEventId = 2;
+        private const int OnlineCheckEventId = 3;
+        private const int CancelledEventId = 4;
+
+        /// <summary>
+        /// Named after the class. The level is given because a source is switched off by default.
+        /// </summary>
+        private static readonly TraceSource s_traceSource =
+            new TraceSource(typeof(FailureStepViewModel).FullName, SourceLevels.Information);
+
+        private bool m_isInitialised;
+        private bool m_hasTracedEarlyRead;
         private RichTextMessage m_errorMessage;
         private bool m_showPrompt;
         private bool m_canCheckOnline;
@@ -46,7 +61,11 @@
 
         public RichTextMessage ErrorMessage
         {
-            get { return m_errorMessage; }
+            get
+            {
+                TraceEarlyRead();
+                return m_errorMessage;
+            }
             private set { m_errorMessage = value; }
         }
 
@@ -76,11 +95,47 @@
 
         private void CheckOnline()
         {
+            s_traceSource.TraceEvent(TraceEventType.Information, OnlineCheckEventId,
+                                     "Online check requested. The step shows a fixed notice and performs no lookup.");
+
             // Shows a fixed informational message with an OK button. No lookup is performed.
             MessageBoxManager.Show("No new import methods found. Please contact support@labsoftware.example for assistance with importing your data.",
                                    "Import Wizard",
                                    MessageBoxButton.OK,
                                    MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Writes one warning per step when the message is read before Init has completed.
+        /// </summary>
+        private void TraceEarlyRead()
+        {
+            if (m_isInitialised || m_hasTracedEarlyRead)
+            {
+                return;
+            }
+
+            m_hasTracedEarlyRead = true;
+            s_traceSource.TraceEvent(TraceEventType.Warning, EarlyReadEventId,
+                                     "Failure step message was read before Init. The view is not told of a value that is set later.");
+        }
+
+        private void TracePrepared()
+        {
+            // Informational outcomes are not failures, so they are not traced as errors.
+            TraceEventType severity = Type == NotificationPanelType.Information
+                ? TraceEventType.Information
+                : TraceEventType.Error;
+
+            s_traceSource.TraceEvent(severity, PreparedEventId,
+                                     "Failure step prepared. Panel: {0}, fix prompt: {1}, online check: {2}, message: {3}",
+                                     Type, ShowPrompt, CanCheckOnline, DescribeMessage(m_errorMessage));
+        }
+
+        private static string DescribeMessage(object message)
+        {
+            string text = message?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? "(no message)" : text;
         }
 
         public virtual void Init(ErrorDetails errorDetails)
@@ -93,10 +148,17 @@
             // = true gives ShowPrompt = false.
             ShowPrompt = !errorDetails.HideFixPrompt;
             CanCheckOnline = !errorDetails.HideOnlineButton;
+
+            m_isInitialised = true;
+            TracePrepared();
         }
 
         private void Cancel()
         {
+            // Traced first, so the event is written whatever closing the wizard sets off.
+            s_traceSource.TraceEvent(TraceEventType.Information, CancelledEventId,
+                                     "Failure step cancelled. Panel: {0}, initialised: {1}",
+                                     Type, m_isInitialised);
             RaiseClosing(false);
         }
 
